A counter's running total can move through counting, undoing a step, resetting, loading or direct assignment to Value, yet nothing outside the counter is told. The change events cover only the Formula, Name and StartValue settings, so anything displaying the total has to re-read it at the right moments or go stale. Let code subscribe to changes of the total and receive the old and new amounts, once per real change and not when the total stays equal. Handlers must be able to call back into the counter safely. The existing change events must not start firing for counting.

The counter already announces edits to its settings: the header comment says the Formula, Name and StartValue setters raise both change events when the value differs. The total is the exception. The Value setter is a bare assignment to m_value, and Increment, both Decrement overloads, Reset and Deserialize each write the field directly. Every one of those paths is silent, although the total is the number this class exists to keep.

That matters to whoever displays it. The counters editor form resets a counter and builds a text from its name and Value, so such a text is only right until the next movement of the total. Today the only remedy is for each caller to remember to refresh after every operation it performs, which fails as soon as some other code does the counting.

The obvious route is to raise the two existing events with the name "Value". I decide against it. Those events have so far meant that someone edited a setting, and listeners probably react by marking a project as modified or recording an undoable edit; that still has to be checked in the subscribers. Counting happens far more often than editing, and a listener that ignores the property name would start doing that work on every step. A separate ValueChanged event leaves existing subscribers with exactly what they get today. It can still carry the PropertyChangedEx argument type, which already takes a name, an old value and a new value.

Six assignments that each have to remember to notify would drift apart, so I want one private method, SetValue, through which every write to the total passes. It stores the new amount, compares it with the old one and raises the event if they differ. The Value setter uses it too, so assigning a total from outside is announced like any other movement.

The comparison has a trap. Decimal equality ignores scale, so 2.0m equals 2m, yet the two print differently. The present code always stores what it is given, and an early return on equality before the store would quietly keep the old scale and alter the displayed text. SetValue therefore assigns first and uses the comparison only to decide about the event. Going from 2m to 2.0m updates the stored number without a notification, which is right because the amount has not moved.

Handlers run in the middle of these methods, so the order of operations becomes visible. Decrement by id currently subtracts first and removes the step afterwards. If the event fired between the two, a handler that undid the same id again would still find the step and subtract it twice. The step has to be gone before the total is announced. I still compute the reduced total before removing the step, so an overflow in the subtraction leaves the step recorded, as it does now. The parameterless Decrement does the same pair of writes, so it can hand the key it found to the overload and the ordering lives in one place.

Reset needs the same care: it assigns the total before clearing the steps and the id. With the order turned round, a handler sees a counter that is already empty, and if it increments straight away that step gets id 1 and survives. Under the present order with an event simply added, that new step would be wiped by the clear while its amount stayed in the total.

Increment records the step before adding to the total, which is already the order I want, since a handler can then undo the step it is being told about. Its return value is the weak spot. It returns m_id at the end, and a handler that increments or resets would have moved that field by then, giving the outer caller someone else's id. Keeping the new id in a local variable fixes this and returns the same number when no handler interferes.

Take a counter whose total is 10 and whose formula yields int 2. Today Increment moves Value to 12 and returns the id, and nobody is told; with the new lines the result is the same, and a subscriber receives 10 and 12. Calling Decrement with that id brings the total back to 10 and reports 12 and 10, and a second call with the same id finds no step and reports nothing. A formula yielding 0 still records a step and uses an id, but raises no event because the total stays at 10.

Tests should pin the old and new amounts for each path that moves the total, silence for a zero step and for a Reset when the total already equals StartValue, and the stored scale after assigning 2.0m over 2m. They should also cover handlers that call back: one undoing the step just announced, and one incrementing during Reset. A last case should confirm that counting raises neither PropertyChanged nor PropertyChangedEx.

@@ -3,8 +3,9 @@
  * and records every step under a sequential id so single steps can be undone. Setting Formula
  * builds the expression. Increment evaluates it, converts the result to decimal, stores it and
  * adds it to the total. Decrement removes the newest step or a given one, and Reset returns the
- * total to StartValue and restarts ids. The Formula, Name and StartValue setters raise both change
- * events only when the value differs.
+ * total to StartValue and restarts ids. The Formula, Name and StartValue setters raise both property
+ * change events only when the value differs. A change of the total raises ValueChanged instead, so
+ * handlers that react to edited settings are not run by counting.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,15 @@
         public decimal Value
         {
             get { return m_value; }
-            set { m_value = value; }
-        }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Raised after the running total has changed, with the old and the new total. Not raised
+        /// when the total stays equal, for example after a step of 0. The counter is already up to
+        /// date when handlers run, so they may call back into it.
+        /// </summary>
+        public event EventHandler<PropertyChangedEx> ValueChanged;
 
         private decimal? m_prevStartValue;
 
@@ -156,11 +164,14 @@
 
             // Ids start at 1 after construction or Reset, so the first call returns 1 and the next
             // returns 2.
-            m_values.Add(++m_id, v);
-
-            m_value += v;
-
-            return m_id;
+            var id = ++m_id;
+            m_values.Add(id, v);
+
+            // The step is recorded first, so a ValueChanged handler can already undo it. The id is
+            // kept in a local because a handler may increment or reset, which moves m_id.
+            SetValue(m_value + v);
+
+            return id;
         }
 
         public void Decrement()
@@ -173,8 +184,7 @@
             // The highest remaining key is the newest surviving step; with steps 1, 2 and 3 where
             // 3 was already undone by id, this removes 2.
             var kv = m_values.OrderBy(p => p.Key).Last();
-            m_value -= kv.Value;
-            m_values.Remove(kv.Key);
+            Decrement(kv.Key);
         }
 
         public void Decrement(int id)
@@ -187,17 +197,37 @@
             }
 
             var amount = m_values[id];
-            m_value -= amount;
+            var total = m_value - amount;
+
+            // The step is gone before ValueChanged is raised, so a handler cannot undo it again.
             m_values.Remove(id);
+            SetValue(total);
         }
 
         public void Reset()
         {
             // Goes back to StartValue, not PrevStartValue, and restarts ids so earlier ids no
-            // longer match any step.
-            m_value = StartValue;
+            // longer match any step. The total is set last, so a step added by a ValueChanged
+            // handler is not cleared again.
             m_values.Clear();
             m_id = 0;
+            SetValue(StartValue);
+        }
+
+        /// <summary>
+        /// Stores a new total and raises ValueChanged if the amount differs. Every write to the
+        /// total goes through here.
+        /// </summary>
+        private void SetValue(decimal value)
+        {
+            // Stored even when equal, because 2.0m equals 2m but is displayed differently.
+            var old = m_value;
+            m_value = value;
+
+            if (old != value && ValueChanged != null)
+            {
+                ValueChanged(this, new PropertyChangedEx("Value", old, value));
+            }
         }
 
         #endregion Actions
@@ -232,7 +262,7 @@
             // loaded StartValue.
             Formula = element.Value;
             XmlSerializerHelper.DeserializeProperties(this, element);
-            m_value = m_startValue;
+            SetValue(m_startValue);
         }
 
         public static Counter FromXElement(XElement element)
